Every loan-card offer option allocates a detail-row list the moment it is constructed, even when that list is replaced or never looked at. Options should stop paying for a list nobody uses, while readers and change notifications of ListDetails behave exactly as today.

The `_listDetails` field has an initializer, so each new option builds an empty `List<LoanCardOfferOptionDetailItem>` before anyone asks for it. If a caller then assigns its own list to `ListDetails`, the first one becomes garbage without having held a row, and if nobody reads the property it just sits there for the life of the option. The saving is one small object per option. It only applies to options whose list is assigned before it is read, or never read; `XmlSerializer` probably reads the property while deserializing, and options built that way would then still get their list.

I want to create the list on the first read. The short form, creating it whenever the field is null, is wrong here: the setter accepts null, and today a reader gets that null back. It would also break the setter, since null assigned to an untouched option would compare equal to the empty field and raise nothing, whereas now it differs from the initial list and notifies. A shared empty list is no good either, because the list is mutable and rows added through one option would show up in another. So I keep a bool beside the field that says whether the property has a settled value.

Take a fresh option that gets `ListDetails = null`. Under the present lines the empty list is not null, so the setter stores null and notifies, and the next read gives null. With the flag, the option is not settled yet, so the setter skips the equality exit, stores null, marks it settled and notifies; the next read also gives null. For a fresh option given a filled list, both forms notify once and return that same instance, but the new one allocates no list of its own. The flag has to be set before the notification, or a handler reading the property would get a new empty list in place of the assigned value.

`FieldLoanCardOfferOtherDetails` copies `option.ListDetails` straight into its own property, so an untouched option must still hand over a non-null empty list, and repeated reads must return the same instance. Tests should pin down both of those, plus the null assignment and the silence when the current list is assigned again. One difference remains: two threads making the very first read at once could receive different lists. I accept that without a lock, as the setter is unsynchronized too and these models probably serve a single thread at a time.

@@ -380,9 +380,16 @@
         }
 
         /// <summary>
-        /// Starts as an empty list, so readers need no null check unless someone assigns null.
-        /// </summary>
-        List<LoanCardOfferOptionDetailItem> _listDetails=new List<LoanCardOfferOptionDetailItem>();
+        /// Created empty on the first read of ListDetails, so readers of the property need no null
+        /// check unless someone assigns null.
+        /// </summary>
+        List<LoanCardOfferOptionDetailItem> _listDetails;
+
+        /// <summary>
+        /// True once ListDetails was read or assigned; tells an assigned null from a list not yet
+        /// created.
+        /// </summary>
+        bool _listDetailsReady;
 
         /// <summary>
         /// Has no XmlElement attribute; being public read/write, XmlSerializer still maps it under
@@ -392,18 +399,26 @@
         {
             get
             {
+                if (!_listDetailsReady)
+                {
+                    _listDetails = new List<LoanCardOfferOptionDetailItem>();
+                    _listDetailsReady = true;
+                }
+
                 return _listDetails;
             }
             set
             {
                 // Reference comparison: assigning a different list with identical items still
-                // notifies, while refilling the same instance notifies nothing.
-                if (_listDetails == value)
+                // notifies, while refilling the same instance notifies nothing. An assignment
+                // before the first read always notifies, null included.
+                if (_listDetailsReady && _listDetails == value)
                 {
                     return;
                 }
 
                 _listDetails = value;
+                _listDetailsReady = true;
                 NotifyOfPropertyChange(nameof(ListDetails));
             }
         }
